When an article drawer is reused and receives an article type it does not handle, it keeps the previous article's name and puts the new count beside it, so the player sees something they do not have. A lookup that throws is just as bad: `Type` and `Id` already describe the new article while the labels still show the old one. A drawer should always describe exactly one article. An unhandled type should leave the name, count and icon empty, with `Name` an empty string. A failed lookup should still throw, but leave the drawer as it was.

`Initialize` stores `type` and `id` as its first act, then runs a switch that writes `articleName` and a local `iconName`, and only then fills the labels. That order works as long as every type has a case and every lookup succeeds. Nothing in the method says what should happen when either assumption fails, and in both situations the drawer ends up describing two articles at once.

The first gap is the type. The switch ends after the Money case with no default, and `articleName` is a field that nothing resets beforehand. `iconName` is a local that starts at null, so its comment can rightly say that an unhandled type leaves the icon blank. The name has no such starting point. It simply carries over from whatever was drawn last, and the label code writes it out again as if it were current.

Take a drawer that was given Money with id 0 and count 500, and is then given `(ArticleType)99`, id 3, count 5, assuming 99 is no member of the enum. Today `Type` becomes 99 and `Id` becomes 3, but `Name` is still the money text and the count label reads "5", so the player appears to be shown five units of money. What I want is the same `Type` and `Id`, `Name` equal to "", and both labels empty.

The second gap is the order of the assignments. Suppose the same Money drawer is given an Item with id 9 and the item lookup throws, which is probably what happens for an id missing from the master data, though that still has to be checked. Today `Type` says Item and `Id` says 9 while `Name` is the money text and the count label still reads "500". If nothing is stored until the lookup returns, the drawer stays on Money, id 0, count 500, and the exception reaches the caller just as it does now.

This matters beyond the labels. The item-get panel formats its message from `infoDrawer.Name`, so a stale name would end up in a sentence telling the player what they received. The shop and offline drawers pass along a type that comes from a master row or an offline record, and that is where a kind this client does not know yet could plausibly come from.

The smallest fix would be to clear `articleName` at the top of `Initialize`. That cures the stale name but not the second gap, because a throwing lookup would then leave an empty `Name` next to a label still showing the old article. Passing the field straight into the lookup as an out argument has the same flaw, since it would be blanked before the lookup has a chance to throw. So I separate finding the article from showing it: `findArticle` is static, cannot touch the drawer, and hands its results back through locals. `Initialize` copies them into the fields only once it has returned.

`findArticle` also has to say whether the type was handled. An empty name is not a safe signal, because a known article could have an empty name in its data and should still show its count. A bool return, false only from the default branch, keeps those two cases apart. With that, `Initialize` can blank the count for an unhandled type, where a bare number with no name beside it would mean nothing.

I considered throwing for an unhandled type, but that would turn a wrong label into a broken panel for callers that pass data straight through. Returning early without storing anything would be worse in another way: the drawer would go on showing the previous article as though the call had never been made. Storing the new `Type` and `Id` and showing nothing is honest about what was asked for. It also fits the load callback, which, according to the comment at the top, compares the current type and id with the captured ones, so a late icon for the previous article should be dropped.

There is one small difference on a drawer that has never shown anything. An unhandled type gives a null `Name` there today and will give an empty string. `string.Format` renders both as nothing, so the message text does not change. Money keeps its fixed text and its null icon name, and the count label of every handled type still gets `count.ToString()`.

A test should reuse one drawer rather than build a new one for each case, because the stale name only appears on the second call. It should go from Money to an unhandled type and check `Type`, `Id`, `Name` and both labels, then go back to Money and check that the name and count return. A lookup that throws deserves its own case, asserting that the exception escapes and that every property and label still matches the earlier article. The comment at the top of the file should state both rules as well, since it is where the drawer's behaviour is described.

@@ -1,7 +1,9 @@
 /*
  * Shows one article's name, count and icon. Initialize gets the name and icon name from the data
  * class that matches the type, writes the labels and starts an asynchronous texture load through
- * the asset bundle manager. Money uses a fixed text for its name and has no icon. Each UI
+ * the asset bundle manager. Money uses a fixed text for its name and has no icon. A type that is
+ * not handled here empties the drawer: no name, no count and no icon. The lookup runs before any
+ * field or label changes, so one that throws leaves the drawer on the article it had. Each UI
  * reference is optional and is skipped when unassigned. Because loads finish later, the callback
  * compares the drawer's current type and id with the ones captured for this call.
  */
@@ -30,18 +32,21 @@
         get { return id; }
     }
 
+    /// <summary>Empty when the drawer was last given a type it does not handle.</summary>
     public string Name
     {
         get { return articleName; }
     }
 
-    public void Initialize(ArticleType type, uint id, int count)
+    /// <summary>Gets the name and icon name of an article without touching the drawer.</summary>
+    /// <returns>false when the type is not one the drawer can show</returns>
+    private static bool findArticle(ArticleType type, uint id, int count, out string articleName, out string iconName)
     {
-        this.type = type;
-        this.id = id;
+        // Every type handled below replaces this, so it is what an unhandled type is left with.
+        articleName = string.Empty;
         // Stays null for Money and for any type the switch doesn't handle, which leaves the icon
         // blank.
-        string iconName = null;
+        iconName = null;
         switch (type)
         {
             case ArticleType.Item:
@@ -68,14 +73,34 @@
             case ArticleType.Money:
                 articleName = SystemText.Money.GetText();
                 break;
+            default:
+                return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the given article. A type the drawer does not handle is stored in Type and Id like any
+    /// other, but leaves the name, count and icon empty.
+    /// </summary>
+    public void Initialize(ArticleType type, uint id, int count)
+    {
+        // The results go to locals first. If the lookup throws, the fields and labels must still
+        // agree on the previous article.
+        string foundName;
+        string iconName;
+        bool handled = findArticle(type, id, count, out foundName, out iconName);
+        this.type = type;
+        this.id = id;
+        articleName = foundName;
         if (NameLabel != null)
         {
             NameLabel.text = articleName;
         }
         if (CountLabel != null)
         {
-            CountLabel.text = count.ToString();
+            // A bare number with no article beside it would mean nothing, so it is left out too.
+            CountLabel.text = handled ? count.ToString() : string.Empty;
         }
         if (Icon != null)
         {
